The start-up test claims to check that every WebSocket server the program opens answers, but it cannot tell the servers apart. All three empty messages go out together, and one "Received :Telegram Is Null Or Empty" line anywhere in the new log is enough to pass. A server that stays silent is hidden by the others. The secure client on localhost is also never confirmed to be connected. Finally, nothing shows that a server still accepts a new client once its first one has disconnected. The test should hold each server to its own answer, both the first time and after a reconnect.

Today the test builds five clients, connects them, and sends an empty string from the insecure, secure and plain clients one straight after another. Then it polls the log past `logged` for the text form and for the two hex raw-data forms. The text check is a single `Contains("Received :Telegram Is Null Or Empty")`, and that is the weak point. The sends are not tied to their log lines, so one line from any server satisfies the check for all three.

Take a concrete case. The insecure server on 9115 and the secure one on 9114 each log the text line, and the plain server on 9113 logs nothing. The log past `logged` holds two matching lines, `Contains` is true, and the test passes. Yet the header says it checks that each server answers. The raw-data checks do not help here either, because they only ask that each of the two hex forms turns up at least once.

Counting occurrences past `logged` is the obvious fix, but it depends on timing. The lines arrive late and in any order, and I would be guessing how many a server writes per message. I prefer to serialise the sends instead. A small private helper records the current log length, runs the send it is given, and then polls with the existing `WaitFor` until the log past that offset contains the text line. Each client's message then has to produce its own line before the next message is sent. In the case above, the third call starts from an offset after the second server's line, never sees a match, and probably fails on `WaitFor`'s timeout.

The helper takes an `Action` rather than a client because the three client types have no common type that I can rely on here. A lambda such as `() => insecure.Send("")` also works whatever `Send` returns, whereas a method group would depend on its exact signature. A raw-data line from the previous server can still arrive after the new offset is taken. That does no harm, because it reads "Received RawData:" and not "Received :", so it cannot satisfy the next wait.

I keep every existing check. The GET_Printers wait and the broad text wait stay where they are. The text wait is now implied by the helper calls, but keeping it costs nothing and loosens nothing. The two raw-data waits still read from `logged` and cover the whole run, so both hex forms must still appear. The final Web API and Owin assertions keep using `logged` and are unaffected.

The secure client gets an explicit `Assert.True(secure.IsAlive)` right after it connects. The test already asserts that the misnamed `wss://127.0.0.1:9114` client is not alive, but it never shows that the correctly named one is. Without that, a failed TLS handshake would probably only surface later as a missing log line, far from its cause. `IsAlive` is already used on `SecureWebSocketSharpClient` in this test, so nothing new is called. I do not use it on the other two client types, because nothing here shows they have it.

The second new case covers reconnection. After the four clients close, fresh insecure, secure and plain clients connect to the same three addresses. Each one goes through the same helper and is then closed. New instances are used rather than calling `ConnectAsync` again on the closed ones, because reconnecting a closed client is not something this test has shown to work. A server that handled one session and then stopped accepting, or accepted but stopped answering, would pass today and fails now. The re-created secure client also gets an `IsAlive` check, and it names `localhost` so the certificate check still passes.

Some edge cases stay as they were. The `fromSettings` client still sends only GET_Printers, so it is not part of the empty-message rounds, and its success text is still awaited before the broad text and raw-data waits. Each helper call takes its offset as a string length from `ReadLog("Info")`, the same way `logged` is taken, so offsets stay consistent with how `ReadLog("Info", logged)` is already used. The final Owin assertion still reads from `logged`, so the extra traffic in between cannot hide its line.

The header comment currently says only that empty messages must log the text and hex forms. It needs to say that each empty message is sent alone and must add its own line before the next one, and that fresh clients on all three servers must be answered after the first ones close. The new helper carries a short comment explaining why it records the offset before sending.

@@ -2,7 +2,10 @@
  * Starts the program and checks that each server it opens answers. The tests cover the insecure,
  * secure and plain WebSocket servers on ports 9115, 9114 and 9113, a client built from settings,
  * and the Web API on 9112 with its Owin client post. Empty messages must log "Telegram Is Null Or
- * Empty" both as text and as hex raw data. GET_Printers must log its success text, hex-encoded.
+ * Empty" both as text and as hex raw data; each one is sent on its own and must add its own text
+ * line before the next goes out, so no server can hide behind another's answer. After the first
+ * clients close, fresh clients on all three servers must be answered the same way again.
+ * GET_Printers must log its success text, hex-encoded.
  * The log is read only past the length recorded at the start, so older runs cannot match, and each
  * check is polled with WaitFor because logging lags the sends.
  */
@@ -51,11 +54,12 @@
             var fromSettings = new WebSocketSharpClient();
             insecure.ConnectAsync().Wait();
             secure.ConnectAsync().Wait();
+            Assert.True(secure.IsAlive);
             plain.ConnectAsync().Wait();
             fromSettings.ConnectAsync().Wait();
-            insecure.Send("");
-            secure.Send("");
-            plain.Send("");
+            SendEmptyAndWait(() => insecure.Send(""));
+            SendEmptyAndWait(() => secure.Send(""));
+            SendEmptyAndWait(() => plain.Send(""));
             fromSettings.Send("{\"orderType\":\"GET_Printers\"}");
             WaitFor(() => LoggingTests.ReadLog("Info", logged).Contains(DataConversion.ByteArrayToHexString(Encoding.UTF8.GetBytes("获取打印机成功"))));
             WaitFor(() => LoggingTests.ReadLog("Info", logged).Contains("Received :Telegram Is Null Or Empty"));
@@ -68,10 +72,35 @@
             plain.CloseAsync().Wait();
             fromSettings.CloseAsync().Wait();
 
+            // A server must take a fresh connection after its first client has gone, and answer it
+            // the same way.
+            var insecureAgain = new InSecureWebSocketSharpClient("ws://127.0.0.1:9115");
+            var secureAgain = new SecureWebSocketSharpClient("wss://localhost:9114");
+            var plainAgain = new WebSocketSharpClient("ws://127.0.0.1:9113");
+            insecureAgain.ConnectAsync().Wait();
+            secureAgain.ConnectAsync().Wait();
+            Assert.True(secureAgain.IsAlive);
+            plainAgain.ConnectAsync().Wait();
+            SendEmptyAndWait(() => insecureAgain.Send(""));
+            SendEmptyAndWait(() => secureAgain.Send(""));
+            SendEmptyAndWait(() => plainAgain.Send(""));
+            insecureAgain.CloseAsync().Wait();
+            secureAgain.CloseAsync().Wait();
+            plainAgain.CloseAsync().Wait();
+
             // The values endpoint must return the app version as a quoted string.
             Assert.Contains("\"" + AppManagementInfo.GetAppVersion + "\"", new HttpClient().GetStringAsync("http://localhost:9112/api/values").Result);
             new WebApiOwinHost().RunClientPostAsync().Wait();
             Assert.Contains("Result: Name: Sample Tester Age: 100", LoggingTests.ReadLog("Info", logged));
         }
+
+        // Sends one empty message and waits until the log past the length taken just before the send
+        // shows it was received, so each server must produce its own line.
+        private static void SendEmptyAndWait(Action send)
+        {
+            var before = LoggingTests.ReadLog("Info").Length;
+            send();
+            WaitFor(() => LoggingTests.ReadLog("Info", before).Contains("Received :Telegram Is Null Or Empty"));
+        }
     }
 }
